The playoff save data can hand out a single bracket for a given conference and round, or a finals result once the last match-up is over. It cannot say how far a particular team has gone. To show a team's progress, for example marking where a human player's team was knocked out, every caller has to walk the bracket arrays itself. That means knowing how many rounds exist and what an unfilled slot looks like. The save data should answer this directly: the deepest round a team has reached in its conference, and whether it made the finalist bracket.

Today the class exposes brackets through the indexer and through its public fields. Given a conference, a round and a finals flag, it returns the `Bracket` array of `m_oPlayOffsWesternBrackets[iRound]`, `m_oPlayOffsEasternBrackets[iRound]` or `m_oPlayOffsFinalist`. Winners are moved forward by writing into those arrays, so the brackets for the later rounds record who survived. The information about a team's progress is already stored. There is just no way to ask for it.

A caller that wants to know how far team 7 got has to do all the work itself. It loops over rounds, reads `this[eConference, iRound]`, and scans each array for the ID. It must know the round count, because the indexer indexes the bracket array directly and throws past the end. It also has to handle rounds that are not filled in yet. That logic belongs next to the data.

I want two public queries. The first takes a conference and a team ID and returns the deepest round index whose bracket holds that ID, or -1 if none does. The second tells whether the team ID is in the finalist bracket. I keep them separate instead of folding finals into the round number. The indexer already treats finals as its own case, ignoring conference and round when `bIsFinals` is set, so separate queries match it.

The conference selection needs a small private helper that returns the right `PlayOffsBracket[]`. I copy the indexer's rule exactly: `WESTERN` picks the western brackets and every other value picks the eastern ones. `TryGet16x16Finals` tests for `EASTERN` instead, which would only differ for a third enum value. The new query is about the same bracket arrays the indexer serves, so it should agree with the indexer. I leave the indexer itself untouched. Rewriting it to use the helper would be a refactor this feature does not need.

The scan runs from the last round down to round 0 and returns the first round whose bracket holds the ID. Going backwards means the first hit is the deepest one, so there is no need to track a maximum. A plain loop over `int[]` is enough. It avoids pulling in LINQ, which the file does not use; the only import is `System.Collections.Generic`.

Edge cases come from how the arrays get filled. The bracket arrays are allocated in `PlayOffsTournament` and filled as the tournament sets up and progresses. A save taken early, or a round not reached yet, can probably leave a null `PlayOffsBracket` entry or a null `Bracket`. The scan skips both, and a null conference array returns -1 at once. Likewise a null `m_oPlayOffsFinalist` or a null finalist `Bracket` just gives false.

The less obvious case is the empty slot. Elsewhere, an unset player slot shows up as -1 (a finals match-up's second side compares equal to -1 before it is decided). Bracket slots are probably padded the same way. If so, asking about ID -1 would "find" the placeholder and report progress for a team that does not exist. Both queries therefore reject negative IDs up front, returning -1 and false.

Here are some concrete values. Suppose the western brackets have three rounds. Round 0 holds {3, 7, 12, 5}, round 1 holds {7, 12}, and round 2 holds {-1}, with the conference final undecided. Asking for western team 7 skips round 2, finds 7 in round 1 and returns 1. Team 5 is found only in round 0, so it returns 0. Team 40 returns -1. If the finalist bracket is {7, -1}, the finals check says true for 7, false for 12, and false for -1 even though -1 sits in that array. Today none of these answers exists without a hand-written loop at the call site.

Nothing else changes. The indexer, `TryGet16x16Finals`, `GetFinals`, `GetBracketLength` and every serialized field behave as before. The new members are methods, so `[System.Serializable]` saving and loading sees no new state and existing saves load the same. The file's header comment lists what the class offers, so I extend it to mention the team-progress lookups.

A test should build save data with a small bracket set. It should check several things:
- the deepest round is reported for a team that advanced;
- round 0 is reported for a team knocked out at once;
- -1 comes back for an unknown ID and for -1 itself;
- a null round entry in the middle is skipped without throwing.
It should also confirm the finals check against a finalist bracket holding a -1 placeholder. Querying `EASTERN` should read only the eastern brackets, even when the same ID also appears in the western ones.

@@ -2,7 +2,8 @@
  * Serializable playoff save state. It holds team ID lists, per-round brackets for each conference
  * and the finals, and the match-ups played in each round. The indexer maps a conference, a round
  * and a finals flag to a bracket's ID array, which PlayOffsMatchUp writes to when moving winners
- * forward. The helpers read results from the last stored match-ups.
+ * forward. The helpers read results from the last stored match-ups, and can report the deepest
+ * round a team has reached in its conference brackets and whether it sits in the finalist bracket.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,20 @@
             var oPlayOffsBracketMatches = m_oPlayOffsFinalMatchUp.oBracketMatches;
             return oPlayOffsBracketMatches[oPlayOffsBracketMatches.Count - 1];
         }
+
+        /// <summary>
+        /// True when the team ID sits in the finalist bracket. Negative IDs are treated as empty
+        /// slots and never match.
+        /// </summary>
+        public bool IsFinalist(int iTeamID)
+        {
+            if (iTeamID < 0 || m_oPlayOffsFinalist == null)
+            {
+                return false;
+            }
+
+            return BracketContains(m_oPlayOffsFinalist.Bracket, iTeamID);
+        }
         public PlayOffsBracketMatches[] GetWesternPlayOffsMatches
         {
             get { return m_WesternPlayOffsMatches; }
@@ -76,6 +91,12 @@
         {
             get { return m_EasternPlayOffsMatches; }
             set { m_EasternPlayOffsMatches = value; }
+        }
+
+        // Same conference choice as the indexer: WESTERN picks the western brackets, anything else the eastern ones.
+        private PlayOffsBracket[] GetConferenceBrackets(BasketTeam.eConference eConference)
+        {
+            return eConference == BasketTeam.eConference.WESTERN ? m_oPlayOffsWesternBrackets : m_oPlayOffsEasternBrackets;
         }
         /// <summary>
         /// With bIsFinals set, conference and round are ignored and the finalist bracket is used.
@@ -122,5 +143,45 @@
         {
             return m_iWesternTeamIDs.Length;
         }
+
+        /// <summary>
+        /// Returns the deepest round index of the conference whose bracket holds the team ID, or -1
+        /// when no round holds it. Null rounds and null brackets are skipped, and negative IDs are
+        /// treated as empty slots and never match.
+        /// </summary>
+        public int GetFurthestRound(BasketTeam.eConference eConference, int iTeamID)
+        {
+            PlayOffsBracket[] oBrackets = GetConferenceBrackets(eConference);
+            if (iTeamID < 0 || oBrackets == null)
+            {
+                return -1;
+            }
+
+            for (int iRound = oBrackets.Length - 1; iRound >= 0; iRound--)
+            {
+                if (oBrackets[iRound] != null && BracketContains(oBrackets[iRound].Bracket, iTeamID))
+                {
+                    return iRound;
+                }
+            }
+            return -1;
+        }
+
+        private static bool BracketContains(int[] iBracket, int iTeamID)
+        {
+            if (iBracket == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < iBracket.Length; i++)
+            {
+                if (iBracket[i] == iTeamID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
